In the loader that processes the Acade.rx load file, the ARX branch and the .NET assembly branch each carry their own copy of the same routine. That routine loads the module, catches any failure, checks that the module is registered under its file name, and records required entries that fail. The copies differ only in which loader they call, so any fix to how a module is loaded or verified has to be made twice. The loading and verification of one resolved module should live in a single place. Every entry must behave exactly as it does today: same modules loaded, same failures reported, same return values.

Today each non-comment line of the load file goes through the same steps. LoadWDARXModules trims the line and counts the leading question marks to decide whether the entry is required. It resolves the name with FindFile, lower-cases the extension and branches on "arx" or "dll". In the ARX branch the dependency gate runs first, for entries whose path contains aceaddin.arx or aceetransmit.arx. After that comes a try block around SystemObjects.DynamicLinker.LoadModule. Its catch adds fileName to unloadedModules when justLoad is set and then continues. Last comes a check of SystemObjects.DynamicLinker.IsModuleLoaded on Path.GetFileName(fileName), which adds the path again under the same condition.

The DLL branch has exactly the same shape. ExtensionLoader.Load replaces LoadModule and ExtensionLoader.IsLoaded replaces IsModuleLoaded. The rest is line-for-line the same: the bare catch, the nested justLoad test, and the "Bad if no entry" check. Together the two branches take up most of the loop body and sit four levels deep inside the while, the comment filters and the extension test. The comments already say the .NET path uses "the same two-step check as ARX modules". The duplication is not needed, and the loader call is the only thing that keeps the two copies apart.

The risk is that the copies drift. Suppose someone later changes how the registration check works, or decides a particular exception from the loader should be treated differently. They have to find both copies and change them the same way, and nothing forces them to. I want a private static helper, LoadAndVerifyModule. It takes the resolved path and a flag saying whether the module is ARX, and it returns true only when the load did not throw and the module is registered under its file name afterwards.

I considered having the helper work out the module kind from the path itself. The caller already branches on fileExt, though, and the ARX branch must keep running the dependency gate before anything is loaded. Merging the two branches into one "arx or dll" test would mean testing the extension again inside that branch just to decide whether the gate applies. Keeping both branches and passing a bool keeps the dependency gate where it is, and only the duplicated tail moves.

I also considered letting the helper add to unloadedModules directly. That would hand it the list and the justLoad flag, so it would know about reporting as well as loading. The reporting rules are the loop's business. Required entries are recorded with the resolved path when a load fails, and with the raw line when the lookup or the extension check fails. Leaving those rules in the loop keeps them in one place, beside the lookup-failure branch and the unsupported-extension branch that record sTmp. So the helper only answers whether the module is in, and each branch becomes a single condition: if the helper returns false and justLoad is set, add fileName.

The order of evaluation matters here. The original loads optional entries too; it only skips reporting them. So the call has to come before the justLoad test, written as "not LoadAndVerifyModule(...) and justLoad". Short-circuit evaluation then always runs the load, and only the reporting depends on justLoad. If I put justLoad first, optional modules would never be loaded at all, which would be a real regression.

Exception behaviour has to stay the same too. The original catch around the loader is a bare catch, so every failure of LoadModule or ExtensionLoader.Load counts as a failed module. The helper keeps a bare catch around the same call. Path.GetFileName was outside any inner try, so an ArgumentException from it went to the outer catch of LoadWDARXModules. That catch writes the general failure messages and returns false. In the helper, Path.GetFileName is still outside the try, and the helper catches nothing else, so that path stays as it is. The same holds for IsModuleLoaded and ExtensionLoader.IsLoaded, which were never guarded.

The continue statements inside the old catch blocks go away. That is safe because nothing followed the load and check within the branch. The branch was the last thing in the iteration: after the ARX or DLL block, the if/else chain ends and the while moves to the next line. The continue after a load failure skipped only the registration check. The helper does the same thing by returning false straight from its catch, so a module that threw is reported once, not twice.

Here is a required entry "tools.dll" that resolves to C:\X\tools.dll, where ExtensionLoader.Load succeeds but ExtensionLoader.IsLoaded("tools.dll") is false. Today the try completes, the IsLoaded check fails, and "C:\X\tools.dll" is added once. With the helper, Load succeeds, IsLoaded returns false, the helper returns false, justLoad is true, and "C:\X\tools.dll" is added once. An optional line "? extra.arx" resolving to C:\X\extra.arx whose LoadModule throws is a second case. Today the catch sees justLoad false and continues, so nothing is recorded. With the helper, the catch returns false, the condition fails on justLoad, and nothing is recorded. The method returns true in both versions.

The dependency gate stays untouched. It still runs inside the ARX branch before the helper is called, and it still continues past aceaddin.arx and aceetransmit.arx silently when a dependency is missing. The unsupported-extension branch stays as well, recording sTmp for required entries. The comment beside the LoadModule call, about load failures keeping the resolved path and lookup failures keeping the raw line, moves up to the new condition, where it still describes what is recorded. The .NET comment moves along with its branch. The comment about loading without an exception not being enough goes into the helper, next to the registration check it describes.

I place the helper between LoadWDARXModules and LoadAcetARXModules, with a summary that states what true and false mean. LoadAcetARXModules also calls LoadModule, but it deliberately ignores failures and catches only System.Exception. Routing it through the helper would add a registration check nobody reads and widen its catch, so I leave it alone.

Nothing public changes. LoadWDARXModules, LoadAcetARXModules, APP_LOAD_FILE and bAcade keep their signatures and meaning. The add-in still calls LoadAcetARXModules, branches on LoadWDARXModules, and passes bAcade to the InfoCenter search, and all of that sees the same results. The command-line output is the same: the same resource strings, and the same entries in the same order.

A test should pin down the equivalence. A required ARX entry that loads and registers should not appear in the report. A required .NET entry that loads but does not register should be reported with its resolved path. A required entry whose loader throws should be reported exactly once, not twice. An optional entry that fails should be loaded but not reported. The existing assertions should keep passing unchanged: a true return with bAcade set and req.arx loaded, and a false return with bAcade cleared when no load file exists.

@@ -176,61 +176,22 @@
                                                 continue;
                                             }
                                         }
-                                        try
-                                        {
-                                            // Load failures are recorded with the resolved full
-                                            // path, while lookup failures keep the raw line.
-                                            SystemObjects.DynamicLinker.LoadModule(fileName, false, false);
-                                        }
-                                        catch
-                                        {
-                                            // Add
-                                            if (justLoad)
-                                            {
-                                                unloadedModules.Add(fileName);
-                                            }
-                                            continue;
-                                        }
-                                        // Loading without an exception is not enough. The module
-                                        // must also be registered under its file name, or it is
-                                        // reported.
-                                        string sName = Path.GetFileName(fileName);
-                                        // Bad if no entry
-                                        if (SystemObjects.DynamicLinker.IsModuleLoaded(sName) == false)
-                                        {
-                                            // Add
-                                            if (justLoad)
-                                            {
-                                                unloadedModules.Add(fileName);
-                                            }
+                                        // Load failures are recorded with the resolved full
+                                        // path, while lookup failures keep the raw line.
+                                        // The module is loaded even when optional; only the
+                                        // report depends on justLoad.
+                                        if (!LoadAndVerifyModule(fileName, true) && justLoad)
+                                        {
+                                            unloadedModules.Add(fileName);
                                         }
                                     }
                                     else if (fileExt == "dll")
                                     {
-                                        try
-                                        {
-                                            // .NET assemblies go through ExtensionLoader, with the
-                                            // same two-step check as ARX modules.
-                                            ExtensionLoader.Load(fileName);
-                                        }
-                                        catch
-                                        {
-                                            // Add
-                                            if (justLoad)
-                                            {
-                                                unloadedModules.Add(fileName);
-                                            }
-                                            continue;
-                                        }
-                                        string sName = Path.GetFileName(fileName);
-                                        // Bad if no entry
-                                        if (ExtensionLoader.IsLoaded(sName) == false)
-                                        {
-                                            // Add
-                                            if (justLoad)
-                                            {
-                                                unloadedModules.Add(fileName);
-                                            }
+                                        // .NET assemblies go through ExtensionLoader, with the
+                                        // same two-step check as ARX modules.
+                                        if (!LoadAndVerifyModule(fileName, false) && justLoad)
+                                        {
+                                            unloadedModules.Add(fileName);
                                         }
                                     }
                                     //Not a valid arx or dll file, add it to the list of faulty modules
@@ -270,6 +231,41 @@
                 edAcede.WriteMessage(AceLoaderRes.IDS_ARXLOAD_AENTLOADED + "\n");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Loads one module whose full path was found on the search path and checks that it
+        /// is registered under its file name afterwards. ARX modules go through the dynamic
+        /// linker, .NET assemblies through ExtensionLoader.
+        /// Returns false when the load throws or the module is not registered.
+        /// </summary>
+        /// <param name="fileName">Full path of the module as returned by FindFile.</param>
+        /// <param name="bArx">True for an ARX module, false for a .NET assembly.</param>
+        private static bool LoadAndVerifyModule(string fileName, bool bArx)
+        {
+            try
+            {
+                if (bArx)
+                {
+                    SystemObjects.DynamicLinker.LoadModule(fileName, false, false);
+                }
+                else
+                {
+                    ExtensionLoader.Load(fileName);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            // Loading without an exception is not enough. The module must also be
+            // registered under its file name, or it counts as not loaded.
+            string sName = Path.GetFileName(fileName);
+            if (bArx)
+            {
+                return SystemObjects.DynamicLinker.IsModuleLoaded(sName);
+            }
+            return ExtensionLoader.IsLoaded(sName);
         }
 
         /// <summary>
